When the only team mates who can safely receive the ball are far away, the choice of receiver can come back empty. Long balls are dropped by a random draw before anything else is known about them, so a perfectly good pass is lost by luck, although the documentation promises null only when no team mate can be reached safely. The draw should keep steering play towards other passes while one exists, but must never leave the passer without a receiver when a safe, onside long ball is on. Choices where another safe pass exists should stay as they are.

The contract of DetermineBestPositionedPlayerForPass is that it returns the receiver, or null when no team mate can be reached safely. The loop does not quite keep that promise. A team mate at or beyond aiBigPassMinLength is subject to a draw against aiBigPassIgnoreChance, and when the draw goes against him the loop moves straight on to the next player. He is forgotten before the offside and safety checks even look at him.

That is harmless while somebody else ends up in rated, because the draw then only shifts the choice towards other passes. It goes wrong when every safe team mate is a long way off and each one loses his draw. The list is then empty and the result is null, which is the same answer as for a passer whose every option is offside or blocked. Team takes that result directly as its target, so it has no means of telling bad luck from a closed-down pitch.

Take a passer of the left team at (0, 0) on the opponent's half with no threat, and one safe, onside team mate at (0, 30). Suppose aiBigPassMinLength is 20, aiBigPassIgnoreChance is 0.5 and the draw gives 0.3. At present 0.3 is below 0.5, the player is skipped and the method returns null. With the change he is still marked as left out, but he goes on through the checks, scores 30 * 1 - 30 * 0.2 = 24, and is returned because nobody else is rated.

Now add a second safe, onside team mate at (4, 3), at distance 5. He takes no draw and scores 3 - 5 * 0.2 = 2. At present he is the only one rated and gets the ball. With the change the far player sits in leftOutLongBalls with his 24, but that list is consulted only when rated is empty, so the near player is still chosen. The higher score must not let a left-out long ball back in, which is why I keep two lists and do not mix them into one.

I considered dropping the draw altogether, but that would make long balls more common everywhere and leave aiBigPassIgnoreChance without a purpose. Running the loop a second time without the draw would also work, yet it repeats every check for players already judged. Remembering the outcome of the draw in a flag and carrying on is smaller. It also leaves the draw where it is, made once for each long option and before the offside check, so the sequence of random numbers within the loop does not shift.

The final choice has to work the same way for either list, so I move it into a small private helper that takes the list and numCandidates. The fallback therefore honours numCandidates as well: with several left-out long balls, the best rated of them compete under the usual rule. The null answer lives in the helper too, and is reached only when both lists are empty, meaning that nobody passed the checks.

There are two consequences to accept. Left-out players now go through the offside and safety checks, which costs a few more calls to IsPassSafe; I assume that method only answers a question and has no side effects, which still has to be checked. Also, an ignore chance of 1 no longer rules out long balls completely: they become a last resort. That follows from the documented meaning of null, and I spell it out in the returns text so that whoever tunes the setting knows.

A test should set the ignore chance to 1 and pin four cases: a lone safe long option is returned, a safe short option wins over a better scoring long one, a lone long option that is offside or unsafe still gives null, and two left-out long options with numCandidates at 1 give the better rated. With the chance at 0 the draw can never fall below it, so no long ball is left out and the fallback list stays empty.

@@ -17,7 +17,10 @@
 	/// <param name="onOwnHalf">True while the passer is on his own half: gaining ground counts for less than a safe, short pass.</param>
 	/// <param name="threatAhead">True when an opponent presses the passer: shorter passes are preferred.</param>
 	/// <param name="numCandidates">The pass goes to one of this many best rated team mates, at random.</param>
-	/// <returns>The receiver, or null when no team mate can be reached safely.</returns>
+	/// <returns>
+	/// The receiver, or null when no team mate can be reached safely.
+	/// Long balls are left out by chance only while there is another safe pass.
+	/// </returns>
 	public static Player DetermineBestPositionedPlayerForPass(Player passer, List<Player> players, bool onOwnHalf, bool threatAhead, int numCandidates)
 	{
 		Vector2 from = passer.Physics.Position;
@@ -25,6 +28,8 @@
 		Vector2 attackDirection = new Vector2(0f, passer.IsOnLeftSide ? 1f : -1f);
 
 		List<KeyValuePair<float, Player>> rated = new List<KeyValuePair<float, Player>>();
+		// Safe long balls that were left out by chance, for when there is no other safe pass.
+		List<KeyValuePair<float, Player>> leftOutLongBalls = new List<KeyValuePair<float, Player>>();
 
 		foreach (Player player in players)
 		{
@@ -40,11 +45,10 @@
 				continue;
 			}
 
-			// Long balls (aiBigPassMinLength) are left out by chance (aiBigPassIgnoreChance).
-			if (distance >= GameSettings.Current.aiBigPassMinLength && Random.Range(0f, 1f) < GameSettings.Current.aiBigPassIgnoreChance)
-			{
-				continue;
-			}
+			// Long balls (aiBigPassMinLength) are left out by chance (aiBigPassIgnoreChance),
+			// but they are still checked and rated: one of them may be the only safe pass.
+			bool isLeftOut = distance >= GameSettings.Current.aiBigPassMinLength
+				&& Random.Range(0f, 1f) < GameSettings.Current.aiBigPassIgnoreChance;
 
 			if (OffsideCheck.PositionRelativeToOffsideLineCheck(player) || !passer.Team.IsPassSafe(from, player.Physics.Position))
 			{
@@ -53,9 +57,29 @@
 
 			float progress = Vector2.Dot(toPlayer, attackDirection);
 			float score = progress * (onOwnHalf ? 0.5f : 1f) - distance * (threatAhead ? 0.5f : 0.2f);
-			rated.Add(new KeyValuePair<float, Player>(score, player));
+			KeyValuePair<float, Player> rating = new KeyValuePair<float, Player>(score, player);
+			if (isLeftOut)
+			{
+				leftOutLongBalls.Add(rating);
+			}
+			else
+			{
+				rated.Add(rating);
+			}
 		}
 
+		// A left out long ball is still better than no pass at all.
+		return PickFromBestRated(rated.Count > 0 ? rated : leftOutLongBalls, numCandidates);
+	}
+
+	/// <summary>
+	/// Picks one of the numCandidates best rated team mates at random.
+	/// </summary>
+	/// <param name="rated">Team mates with their scores, in any order. Gets sorted.</param>
+	/// <param name="numCandidates">How many of the best rated team mates to choose from.</param>
+	/// <returns>The receiver, or null when the list is empty.</returns>
+	private static Player PickFromBestRated(List<KeyValuePair<float, Player>> rated, int numCandidates)
+	{
 		if (rated.Count == 0)
 		{
 			return null;
